The showroom turns a car id into a prefab through one long switch of twenty near-identical five-line cases. Each case repeats the spawn position, the rotation and the setCarril message. The id numbering, ten base ids with variants at that id plus 30, exists only in the case labels and a doc comment. Adding a car or changing how cars spawn means editing every case by hand, and a wrong pairing is hard to spot. I want the id-to-prefab pairing in one readable table and a single spawn path. Every current id must still give the same prefab and the same result.

Today selecconarCarro first destroys the current car when sobreEscribirCarro is true. It then switches on the id. Each of its twenty cases instantiates one of the prefab fields at new Vector3(0f, 1f, 0f) with transform.rotation, sends "setCarril" with -1, and returns carroActual. The default returns null. The ten base cases are 3, 5, 7, 10, 11, 15, 18, 19, 22 and 25, mapped in order to carro1 through carro10. The ten variant cases are the same ids plus 30, mapped to carro1e through carro10e. That structure is regular, but the code states it twenty times over instead of once.

The cost shows when anything changes. A new car means a new pair of fields and two new cases, each copying the spawn lines. Moving the spawn point or changing the message means twenty identical edits. A typo in one case label, or a case pointing at the wrong field, compiles cleanly and only shows up when someone steps to that car in the showroom. The pairing is also described in the doc comment on the prefab fields, which can drift from the case labels without anyone noticing.

I want the knowledge in one place. I am adding a static array idsBase holding the ten base ids in the same order as carro1 to carro10, and a constant desplazamientoVariante of 30 for the variant offset. A lookup method, buscarPrefab, walks idsBase. For position i it returns the i-th normal field when the id equals idsBase[i], and the i-th variant field when the id equals idsBase[i] plus the offset. A separate instanciarCarro holds the three spawn lines once, using a static posicionCarro of (0, 1, 0). selecconarCarro shrinks to the destroy step, the lookup and the spawn.

Another design would be a Dictionary from id to prefab, built in Awake or Start. I prefer the plain arrays. The serialized fields can be reassigned in the inspector at any time, and a dictionary filled once would keep stale references. It would also need its own initialisation order relative to Start, and juego and juego400mts call into this component from their own scripts. Building the two small field arrays inside buscarPrefab reads the fields as they are at call time, just as the switch does. Ten comparisons per spawn cost nothing next to an Instantiate. A serialized array of prefabs in place of the twenty named fields would also be tidier, but the scene and prefab data already store those field names. Replacing them would drop every assignment made in the editor, so the fields stay as they are.

One subtlety matters for keeping behaviour identical. The switch distinguishes an unknown id from a known id whose field happens to be empty. An unknown id falls to default and returns null. A known id with an unassigned field still reaches Instantiate with a null prefab, and Unity throws there. If buscarPrefab simply returned the field value, an empty slot would look like an unknown id and silently return null, which is a change. So buscarPrefab returns a bool and hands the prefab out through an out parameter. It reports true for any known id even when the slot is null, and selecconarCarro calls instanciarCarro whenever the id is known. An empty slot therefore fails at the same call as today.

The order of the destroy and the lookup stays as it is. The old car is destroyed before the id is examined, so an unmatched id still returns null after the old car has gone. carroActual is also left pointing at the destroyed object, exactly as the default branch leaves it. Update and OnMouseDrag depend on that, so I am not tidying it up here. The setCarril message keeps its plain SendMessage call without a receiver option, so the error Unity logs for a car without a receiver still appears as before.

Take id 37 as an example. Today the switch hits case 37 and instantiates carro3e. Under the new lines, buscarPrefab compares 3, 5 and 7 against 37. At i equal to 2, idsBase[2] is 7 and 7 plus 30 is 37, so variantes[2], which is carro3e, comes back with true. instanciarCarro spawns it at (0, 1, 0) with the showroom rotation and sends setCarril -1. The result is the same. For id 3, the first comparison matches and normales[0], carro1, is spawned. The clone keeps the prefab's name with "(Clone)" appended, because Instantiate is still what creates it.

Now take id 30, which the field comment could suggest is a variant. Today it matches no case and returns null. Under the new lines no base id equals 30, and no base id plus 30 equals 30 either, since the smallest is 33. The loop ends, prefab is set to null, false is returned, and selecconarCarro returns null. Again the result is the same. The ranges cannot collide: the largest base id is 25, below the smallest variant at 33, so no id can match both a normal and a variant slot.

The fallback in acualizarCarroRandom, used when no car is unlocked, currently passes the literal 3. I am pointing it at idsBase[0]. The value is still 3, so its doc comment saying it spawns id 3 stays true. The fallback then always names the first car in the table rather than a number that repeats the table by hand.

Callers see no difference. acualizarCarro and acualizarCarroRandom still call selecconarCarro with true. juego400mts still calls it with false to spawn a second car next to the first, and that path skips the destroy exactly as before. Both calls rewrite carroActual as the switch did, because instanciarCarro assigns it. The five new members are private, so no other script's compilation depends on them, and the public signature of selecconarCarro does not change.

Several comments describe the mapping and have to follow the new code. The header comment says selecconarCarro maps an id to one of twenty prefab fields; it will now say that the id is looked up in idsBase, with a variant being a base id plus 30. The doc on the prefab fields lists the ids literally; it will refer to idsBase and desplazamientoVariante so the numbers live in one place. The doc on selecconarCarro will name instanciarCarro and posicionCarro, and will say that an id buscarPrefab does not know returns null. A short doc on idsBase records that a new car needs its id there and its two fields in the arrays inside buscarPrefab. That step stays manual, but it is now two visible lines instead of two scattered cases.

Some edge cases do not change. Negative ids, 0, and ids between the two ranges such as 26 to 32 all fall through and return null, as the switch's default did. The loop bound is idsBase.Length. The two local arrays have ten entries each, matching the ten base ids, so no index goes out of range.

A test should pin the full table. For each of the twenty ids the spawned clone must come from the same prefab as before, so carro1 for 3, carro3e for 37, carro10e for 55, and so on. The unknown ids 30, 26 and 0 must return null. Calling selecconarCarro with sobreEscribirCarro true on an unknown id must still destroy the previous car. A call with false must leave the previous car alive while carroActual moves to the new one. The existing showroom navigation checks, stepping from the first car to the next and back, should pass untouched, since they go through acualizarCarro into the same lookup.

@@ -2,7 +2,8 @@
  * Runs the car showroom. Start lists the ids of visible cars from PerfilJugador.MiCarro into the
  * static listaIdCArros, points actual at the profile's current model and spawns it. siguienteCarro
  * and atrasCarro move actual inside that list and respawn through acualizarCarro and
- * selecconarCarro, which maps an id to one of twenty prefab fields. This object turns every frame
+ * selecconarCarro, which looks the id up in idsBase (a variant id is a base id plus 30) to pick one
+ * of twenty prefab fields. This object turns every frame
  * and the spawned car copies its rotation until a mouse drag takes over. ConfigurarCarros reads
  * actual and listaIdCArros to find the selected car, which comprarCarro unlocks for credit.
  */
@@ -12,11 +13,18 @@
 
     public bool bloqueados = false;
     /// <summary>
-    /// Prefabs for ids 3, 5, 7, 10, 11, 15, 18, 19, 22 and 25 in order; the e variants serve those
-    /// ids plus 30.
+    /// Prefabs for the ids in idsBase, in order; the e variants serve those ids plus
+    /// desplazamientoVariante.
     /// </summary>
     public GameObject carro1,carro2,carro3,carro4,carro5,carro6,carro7,carro8,carro9,carro10;
 	public GameObject carro1e,carro2e,carro3e,carro4e,carro5e,carro6e,carro7e,carro8e,carro9e,carro10e;
+    /// <summary>
+    /// Base ids matching carro1 to carro10 position by position. A new car needs its id here and
+    /// its two prefab fields in the arrays of buscarPrefab.
+    /// </summary>
+    private static readonly int[] idsBase = { 3, 5, 7, 10, 11, 15, 18, 19, 22, 25 };
+    private const int desplazamientoVariante = 30;
+    private static readonly Vector3 posicionCarro = new Vector3(0f, 1f, 0f);
     public GameObject carroActual;
     /// <summary>
     /// Set to 2 by ConfigurarCarros.jugar when the selected car is locked.
@@ -132,7 +140,7 @@
         }
         else
         {
-            return selecconarCarro(3, true);
+            return selecconarCarro(idsBase[0], true);
         }
         
     }
@@ -143,103 +151,54 @@
         return selecconarCarro(listaIdCArros[actual],true);
     }
     /// <summary>
-    /// The previous car is destroyed only when sobreEscribirCarro is true. Each match spawns at (0,
-    /// 1, 0) with this object's rotation and sends setCarril -1, which Unity logs as an error if
-    /// nothing on the car receives it. An unmatched id returns null after the old car was
-    /// destroyed, and Update then treats carroActual as null.
+    /// The previous car is destroyed only when sobreEscribirCarro is true. A matched id spawns
+    /// through instanciarCarro at posicionCarro, (0, 1, 0), with this object's rotation and sends
+    /// setCarril -1, which Unity logs as an error if nothing on the car receives it. An id that
+    /// buscarPrefab does not know returns null after the old car was destroyed, and Update then
+    /// treats carroActual as null.
     /// </summary>
     public GameObject selecconarCarro(int id,bool sobreEscribirCarro)
     {
         if (carroActual != null && sobreEscribirCarro == true)
             Destroy(carroActual);
        
-        switch (id)
-        {
-            case 3:
-                carroActual = Instantiate(carro1, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 5:
-                carroActual = Instantiate(carro2, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 7:
-                carroActual = Instantiate(carro3, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 10:
-                carroActual = Instantiate(carro4, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 11:
-                carroActual = Instantiate(carro5, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 15:
-                carroActual = Instantiate(carro6, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 18:
-                carroActual = Instantiate(carro7, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 19:
-                carroActual = Instantiate(carro8, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 22:
-                carroActual = Instantiate(carro9, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 25:
-                carroActual = Instantiate(carro10, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-
-			case 33:
-                carroActual = Instantiate(carro1e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 35:
-                carroActual = Instantiate(carro2e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 37:
-                carroActual = Instantiate(carro3e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 40:
-                carroActual = Instantiate(carro4e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 41:
-                carroActual = Instantiate(carro5e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 45:
-                carroActual = Instantiate(carro6e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 48:
-                carroActual = Instantiate(carro7e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 49:
-                carroActual = Instantiate(carro8e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 52:
-                carroActual = Instantiate(carro9e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-            case 55:
-                carroActual = Instantiate(carro10e, new Vector3(0f, 1f, 0f), transform.rotation);
-                carroActual.SendMessage("setCarril", (-1));
-                return carroActual;
-
-            default :
-                return null;
-        }
+        GameObject prefab;
+        if (!buscarPrefab(id, out prefab))
+            return null;
+        return instanciarCarro(prefab);
+    }
+
+    /// <summary>
+    /// Looks id up in idsBase: a base id gives its carroN field and a base id plus
+    /// desplazamientoVariante gives its carroNe field. Returns false, with prefab null, for any
+    /// other id. A slot left empty in the inspector still counts as found.
+    /// </summary>
+    private bool buscarPrefab(int id, out GameObject prefab)
+    {
+        GameObject[] normales = { carro1, carro2, carro3, carro4, carro5, carro6, carro7, carro8, carro9, carro10 };
+        GameObject[] variantes = { carro1e, carro2e, carro3e, carro4e, carro5e, carro6e, carro7e, carro8e, carro9e, carro10e };
+        for (int i = 0; i < idsBase.Length; i++)
+        {
+            if (idsBase[i] == id)
+            {
+                prefab = normales[i];
+                return true;
+            }
+            if (idsBase[i] + desplazamientoVariante == id)
+            {
+                prefab = variantes[i];
+                return true;
+            }
+        }
+        prefab = null;
+        return false;
+    }
+
+    private GameObject instanciarCarro(GameObject prefab)
+    {
+        carroActual = Instantiate(prefab, posicionCarro, transform.rotation);
+        carroActual.SendMessage("setCarril", (-1));
+        return carroActual;
     }
     #region metodos_interaccion
 
